When a biometric template cannot be loaded, EnrolledTemplateCache only says that something went wrong: Degraded becomes true. The reference concerned, and whether the template was absent or could not be decoded, appear only in the log. The application therefore cannot say whose enrolment needs repeating or why. Let callers read, after a refresh, which template references failed and whether each was missing or undecodable. Templates and Degraded must keep their present meaning, users without a reference must not count as failures, and a refresh that ends early must leave the earlier results in place.

Refresh keeps a local boolean called degraded, sets it to true in two branches, and copies it to the volatile field behind Degraded once the pass has finished. One branch is for a template that comes back null, the other for a cryptographic or data-format exception. Each branch knows exactly which BiometricTemplateReference is involved and what kind of failure it is, and each passes the reference to the logger. What a caller can read afterwards is a single bit. ApplicationCoordinator hands that bit to the health state as TemplatesDegraded, which is about as much as it can do with it.

The two causes deserve to be told apart. A missing template and one that is present but will not decode probably call for different advice to whoever runs the application, even if enrolling again settles both in the end. The log already separates them, but code should not have to parse log text to recover something this class had in hand a moment earlier.

I want the pass to collect one entry per failure, holding the reference and a reason, and to publish that collection as a read-only list called Failures. I key the entry on the reference because it is a plain string, it is the value the log lines already carry, and a caller holding the user can compare it with the user's own BiometricTemplateReference. The user's Id would be the other natural key, but the reference names the very thing that failed to load and keeps the new type independent of how users are identified. If two users ever shared a reference, it would appear once for each of them, which is accurate: both are without a template.

I could keep the boolean and add the list beside it, but then there would be three fields to publish and two of them would say the same thing. The flag is true exactly when at least one failure was recorded, so I derive Degraded from the failure count and drop the separate field. Both places that set the flag today record an entry instead, so the property gives the same answer after every completed pass, and it can never disagree with the list it summarises. Before the first refresh the list is empty, so Degraded is still false.

Take three users with the references "a", "b" and "c", where "a" loads, "b" comes back null and "c" raises a CryptographicException. Today the pass ends with one template in Templates and Degraded true, and nothing else can be read. With the new code Templates and Degraded are the same, and Failures holds "b" with Missing followed by "c" with Undecodable, in the order the users were visited. If all three load, Failures is empty and Degraded is false, as it is now.

The early exit needs care. Any exception outside the two absorbed kinds leaves Refresh before anything is published, so the previous results stand. I gather failures in a local list and assign the field only at the end, which gives them that same treatment. A half-filled list from an aborted pass never becomes visible. The comment in the catch block speaks of the previous list and flag, so it has to speak of the two lists instead.

Templates and the failures are still published by two assignments, one after the other, just as the list and the flag are today. A reader on another thread can therefore briefly see new templates next to old failures. Closing that gap would mean putting both behind one reference, which is a separate matter, so I leave it alone and keep the comment honest about it. Each published list is built afresh on every pass and is not modified after assignment, so a caller that is enumerating one is safe from a concurrent refresh.

A test should cover a null template and an exception of each absorbed kind, checking reference, reason and order as well as Degraded. It should confirm that a user with no reference adds no entry, that a later clean refresh empties Failures and clears Degraded, and that an exception of some other type propagates and leaves both lists as they were. The existing callers read only Templates and Degraded or call Refresh, so none of them has to change.

@@ -1,7 +1,8 @@
 /*
  * Loads the biometric template of each user who has a template reference and publishes them as one
- * read-only list, with a flag set when any could not be loaded; nothing loads until Refresh is
- * first called, so Templates starts empty and Degraded false.
+ * read-only list, together with a second list that names each reference that could not be loaded
+ * and why; Degraded is true while that second list has entries. Nothing loads until Refresh is
+ * first called, so Templates and Failures start empty and Degraded false.
  */
 namespace PelneDex.Infrastructure.Persistence;
 
@@ -17,7 +18,7 @@
     private readonly IBiometricTemplateStore _templates;
     private readonly ILogger<EnrolledTemplateCache> _logger;
     private volatile IReadOnlyList<EnrolledTemplate> _snapshot = Array.Empty<EnrolledTemplate>();
-    private volatile bool _degraded;
+    private volatile IReadOnlyList<TemplateLoadFailure> _failures = Array.Empty<TemplateLoadFailure>();
 
     public EnrolledTemplateCache(
         IAuthorizedUserRepository users,
@@ -30,12 +31,16 @@
     }
 
     public IReadOnlyList<EnrolledTemplate> Templates => _snapshot;
-    public bool Degraded => _degraded;
+
+    // The references that the last completed Refresh could not load, in the order the users were
+    // visited.
+    public IReadOnlyList<TemplateLoadFailure> Failures => _failures;
+    public bool Degraded => _failures.Count > 0;
 
     public void Refresh()
     {
         var result = new List<EnrolledTemplate>();
-        var degraded = false;
+        var failures = new List<TemplateLoadFailure>();
         foreach (var user in _users.GetAll())
         {
             // Users without a reference are not enrolled and do not make the cache degraded.
@@ -49,7 +54,8 @@
                 // A missing template marks the cache degraded but the other users still load.
                 if (template is null)
                 {
-                    degraded = true;
+                    failures.Add(new TemplateLoadFailure(
+                        user.BiometricTemplateReference, TemplateLoadFailureReason.Missing));
                     _logger.LogError("Biometric template {Reference} is missing", user.BiometricTemplateReference);
                     continue;
                 }
@@ -59,15 +65,29 @@
                 or InvalidDataException)
             {
                 // Only cryptographic and data-format failures are absorbed; any other exception
-                // leaves Refresh early, with the previous list and flag untouched.
-                degraded = true;
+                // leaves Refresh early, with the previous templates and failures untouched.
+                failures.Add(new TemplateLoadFailure(
+                    user.BiometricTemplateReference, TemplateLoadFailureReason.Undecodable));
                 _logger.LogError(ex, "Biometric template {Reference} could not be decoded",
                     user.BiometricTemplateReference);
             }
         }
-        // The list and the flag are replaced one after the other, only after the whole pass has
+        // The two lists are replaced one after the other, only after the whole pass has
         // finished.
         _snapshot = result;
-        _degraded = degraded;
+        _failures = failures;
     }
 }
+
+// A template that could not be loaded. Reference is the user's BiometricTemplateReference
+// unchanged, so a caller can match the failure to the user.
+public sealed record TemplateLoadFailure(string Reference, TemplateLoadFailureReason Reason);
+
+public enum TemplateLoadFailureReason
+{
+    // The store returned no template for the reference.
+    Missing,
+
+    // Loading the template failed with a cryptographic or data-format error.
+    Undecodable
+}
